The entity printer always adds a block for every active alarm below the entity's table, so there is no way to get a short overview, and one unsupported alarm spoils the whole print. Let callers ask for the table alone. Printing with alarms must stay the default.

After the table, DrawTable works out a start position below the last drawn cell and collects every alarm whose ActivationState is Active. Nothing lets a caller switch that step off; the only argument the constructor takes is the entity. As the header comment says, an active alarm that is not a fixed-limits alarm ends the print with NotSupportedException, so for such an entity even the plain table cannot be had cleanly.

I want a settable property, PrintAlarms, that starts out true. A second constructor parameter would also work, but the printer is created with just the entity elsewhere in the program, and a property leaves that call compiling and behaving as it does now. I also considered skipping unsupported alarms silently, but that would hide an active alarm from a reader who expects to see them all. Leaving alarms out should be a deliberate choice by the caller, and the exception should stay for everyone who wants them printed.

The check belongs right before the alarm section, as an early return. At that point the table is complete, and neither the offset nor the alarm list is needed. The trace call goes ahead of the return, so this path still leaves a trace message. The header comment needs a sentence about the new mode, because it describes the alarms as always following.

Take an entity with two active fixed-limits alarms: today it gives the table and two blocks, and it still does with the default. With PrintAlarms set to false it gives the table only. With a single active alarm of another kind, the default still throws, while false prints the table and returns normally. An entity with no active alarms looks the same either way. A test should pin down the default of true, the exception under that default, and that no alarm block is drawn and nothing is thrown when the property is false.

@@ -3,7 +3,8 @@
  * physical quantity and a labelled value range. Active alarms follow below the table, each drawn
  * by its own printer one node level deeper. The blocks are stacked downward from the table's last
  * drawn cell. An active alarm that is not a fixed-limits alarm stops printing with
- * NotSupportedException.
+ * NotSupportedException. With PrintAlarms switched off only the table is printed and the alarms
+ * are left out altogether.
  */
 namespace ch.AlraBex.Lantaria.Dms.Gui.Printing.DataEntities
 {
@@ -40,6 +41,13 @@
       {
          this.m_dataEntity = dataEntity;
       }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the active alarms are drawn below the table.
+      /// When <c>false</c>, only the table is printed, whatever alarms the entity holds.
+      /// The default is <c>true</c>.
+      /// </summary>
+      public bool PrintAlarms { get; set; } = true;
 
       /// <inheritdoc />
       public override void DrawTable(BrickGraphics graph)
@@ -80,6 +88,13 @@
             DrawString(graph, 3, row, global::IMDWMEDEHC.RDKESSJEJS(14686), PrintTextType.Value);
          }
 
+         if (!this.PrintAlarms)
+         {
+            // Table only: the alarms are not looked at, so an unsupported one cannot stop the print.
+            _logger.Trace(global::IMDWMEDEHC.RDKESSJEJS(13311));
+            return;
+         }
+
          // Display all the active alarms
         Single nextAlarmY = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
 
